When a module fires quickly, its muzzle flash is shown at the same angle on every shot, so sustained fire looks like one frozen sprite or mesh instead of separate bursts. Let designers opt in, per module, to a random turn of the flash around its own forward axis on each shot, with a configurable maximum angle. Modules that do not opt in must look as they do today.

Showing the flash currently amounts to one call: FlashRoutine sets _flashRoot active and waits. Nothing touches its transform, so every shot draws the child in exactly the pose it was authored with. If another shot arrives during the wait, the object is already active and SetActive(true) changes nothing on screen. At high fire rates the player therefore sees a static shape. The only tuning value on the component is flashSeconds, and shortening it merely makes the same picture blink.

I want a small roll, picked anew for each shot, and the start of FlashRoutine is the right place for it. A coroutine runs up to its first yield as soon as it is started, so rolling just before SetActive(true) means the flash never appears for a frame at the old angle, and a restarted routine gets a new angle too. Forcing a dark gap between shots would also separate them, but it would work against keeping the flash visible under rapid fire. A roll keeps the timing alone.

The trap is drift. If I multiplied the current localRotation by a random turn each time, the offsets would add up and the flash would wander outside the configured range. Restoring the pose at the end of the routine is not enough either, because a routine that is stopped early never gets there. So I remember the authored rotation the first time a given transform is rolled and always compute from that. I also remember which transform it belongs to, so a replacement flash object gets its own rest pose. Take a child authored at 90 degrees around Z, with a maximum of 30 and draws of 20 and then -15. Today both shots show 90. With the roll they show 110 and then 75, where accumulating would have given 95 for the second.

The default has to be zero, and zero has to return before reading or writing anything. ShipModuleMarker obtains this component with GetComponent and also has a path that uses AddComponent; a component added that way starts with the field defaults, so it keeps the authored pose and draws nothing from the shared random generator. Such a module needs the component placed on its prefab to opt in. One limit I accept is that setting the maximum back to zero during play leaves the last roll in place until the object is recreated.

The roll is around local Z, which assumes the flash child points along its forward axis and has its pivot on the barrel line; assets authored otherwise probably need a parent pivot, which is worth checking when enabling it. A test should pin that zero leaves localRotation untouched across several flashes, and that with a maximum of 30 the angle to the authored rotation never exceeds 30 after many restarts.

@@ -15,9 +15,17 @@
     {
         [SerializeField] private float flashSeconds = 0.1f;
 
+        [Tooltip("Largest random roll around the flash's local Z axis, in degrees to either side, picked per shot. Zero keeps the authored rotation.")]
+        [SerializeField, Range(0f, 180f)] private float maxRollDegrees = 0f;
+
         private const float DefaultFlashSeconds = 0.1f;
 
         private GameObject _flashRoot;
+
+        // The transform that _restRotation was read from, so a replaced flash object is read anew.
+        private Transform _rolledTransform;
+
+        private Quaternion _restRotation;
 
         private Coroutine _flashRoutine;
 
@@ -69,8 +77,27 @@
             _flashRoutine = StartCoroutine(FlashRoutine());
         }
 
+        private void ApplyRandomRoll()
+        {
+            if (maxRollDegrees <= 0f)
+                return;
+
+            var flash = _flashRoot.transform;
+            if (_rolledTransform != flash)
+            {
+                _rolledTransform = flash;
+                _restRotation = flash.localRotation;
+            }
+
+            // Always starts from the authored rotation, so rolls do not add up over many shots.
+            float roll = Random.Range(-maxRollDegrees, maxRollDegrees);
+            flash.localRotation = _restRotation * Quaternion.AngleAxis(roll, Vector3.forward);
+        }
+
         private IEnumerator FlashRoutine()
         {
+            // Rolled before it is shown, so the previous angle is never visible for a frame.
+            ApplyRandomRoll();
             _flashRoot.SetActive(true);
             // Clamped to at least 0.02 seconds, so a zero or negative setting still shows a brief
             // flash.
